When Android rebuilds the main activity inside a running process, the previous instance keeps listening. From then on, one start request for location tracking is handled twice, an unhandled exception goes to both instances, and push start-up reaches the outgoing screen as well. Separately, two start requests in a row leave the first CPU wake lock with no way to be released, which drains the battery. Each message and exception should be handled once, by the current activity. At most one wake lock should be held, and a single stop should end it, even if the activity was replaced in between.

The trouble starts from the fact that an Android process can outlive its activity. Every OnCreate adds handlers to things that belong to the process: the two exception events on AppDomain.CurrentDomain and TaskScheduler, and the MessagingCenter subscriptions. Those handlers are instance methods or lambdas tied to one activity, so a second instance adds a second set next to the first. CurrentContext is static and is simply overwritten at the top of OnCreate, and nothing there tells the old instance to let go.

The wake lock has a related fault of its own. The start handler always calls NewWakeLock, stores the result in _mWakeLock and acquires it, without looking at what the field already holds. Take one activity and two StartLocationServiceMessage sends followed by one stop. At present the first lock, call it A, is acquired, then B is acquired and overwrites it. The stop can only reach B through the field, so A stays held with no reference left to release it. With the new check, the second start finds the field occupied and acquires nothing, so the stop ends the only lock there is.

For re-creation, take activity one replaced by activity two, then one start message. Under the present lines both start handlers run, each acquires a lock into its own instance field, and StartService is called twice. Under the new lines activity one has been detached, so there is one lock and one StartService call. An unhandled exception follows the same pattern: today both instances receive the event, and afterwards only activity two does.

The obvious place to unsubscribe is OnDestroy, but I don't want that. The activity can be destroyed while location tracking goes on, and shared code may well send StopLocationServiceMessage during that time. If the subscription ended with the activity, nobody would hear that stop and the lock would stay held. So the old instance remains attached until a successor exists, and the successor detaches it. CurrentContext already keeps a reference to the last instance, so I only need to read it before it is overwritten. On the first launch it is null and the null-conditional call does nothing.

Detaching the old instance has a consequence for the lock. If activity one took the lock and activity two gets the stop, an instance field would be null in activity two and the lock would never be released. That is why _mWakeLock becomes static: it describes something the process holds, not something one screen holds. Handing the lock over from one instance to the next would also work, but it adds a step that can be forgotten for no gain. The comment on the field has to state why it is static.

Where the detaching happens within OnCreate matters too. If it ran at the very top, a crash between there and the new exception hooks would reach no handler, whereas today the old instance would still catch it. I therefore detach right after both new hooks are in place. That leaves a short overlap in which both instances listen for location messages. The shared field makes a repeated start during that overlap acquire nothing extra when the messages arrive one after another, and I accept that. It still happens before the new app is loaded, so messages from the new pages, the SplashPage one included, should not reach the old activity.

Some things stay as they are on purpose. A repeated start still calls StartService, because a service the system has stopped may need it; only the lock is skipped. The wake lock keeps its partial flag and its tag, and the message names do not change. Unsubscribing is limited to the instance passed in, so the new activity's own subscriptions are untouched even though they use the same names.

A test should pin down three things on a device or emulator. Two starts and one stop should leave no BackgroundMode lock held. A start, a re-created activity and then a stop should leave none either. After re-creation, one unobserved task exception should call the handler once. It is also worth checking a stop sent after the activity is destroyed and before a new one appears, since that case decides where the detaching belongs.

@@ -58,12 +58,17 @@
 
         /// <summary>
         /// Partial wake lock held between a StartLocationServiceMessage and a
-        /// StopLocationServiceMessage; null while none is held.
-        /// </summary>
-        private PowerManager.WakeLock _mWakeLock;
+        /// StopLocationServiceMessage; null while none is held. Static because the process can
+        /// outlive the activity, so the instance that receives the stop may not be the one that
+        /// received the start.
+        /// </summary>
+        private static PowerManager.WakeLock _mWakeLock;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // Null on the first launch in this process; otherwise the instance being replaced,
+            // which still holds its process-wide subscriptions.
+            var previousActivity = CurrentContext;
             // Set before any initialization so code running during startup already sees this
             // activity.
             CurrentContext = this;
@@ -86,6 +91,9 @@
             // Both global hooks send exceptions that would otherwise be lost to LogException.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+            // Runs after the new hooks so exceptions are never left without a handler, and before
+            // LoadApplication so messages from the new pages do not reach the old activity.
+            previousActivity?.DetachFromProcess();
             ZXing.Net.Mobile.Forms.Android.Platform.Init();
             CachedImageRenderer.Init(true);
             CustomEntryRenderer.Initialize();
@@ -357,15 +365,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the message subscriptions and exception hooks this instance added in OnCreate.
+        /// Called by the instance that replaces it rather than from OnDestroy, so a
+        /// StopLocationServiceMessage sent while no activity exists is still handled.
+        /// </summary>
+        private void DetachFromProcess()
+        {
+            MessagingCenter.Unsubscribe<StartLocationServiceMessage>(this, "StartLocationServiceMessage");
+            MessagingCenter.Unsubscribe<StopLocationServiceMessage>(this, "StopLocationServiceMessage");
+            MessagingCenter.Unsubscribe<SplashPage>(this, "InitilizePushNotificationService");
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
+        }
+
         private void SubscribetoLocationService()
         {
             MessagingCenter.Subscribe<StartLocationServiceMessage>(this, "StartLocationServiceMessage", (message) =>
             {
                 // A partial wake lock keeps the CPU running with the screen off while
-                // LocationService works.
-                PowerManager pm = (PowerManager)GetSystemService(PowerService);
-                _mWakeLock = pm.NewWakeLock(WakeLockFlags.Partial, "BackgroundMode");
-                _mWakeLock.Acquire();
+                // LocationService works. A repeated start keeps the lock already held, because
+                // overwriting it would leave the first one impossible to release.
+                if (_mWakeLock == null)
+                {
+                    PowerManager pm = (PowerManager)GetSystemService(PowerService);
+                    _mWakeLock = pm.NewWakeLock(WakeLockFlags.Partial, "BackgroundMode");
+                    _mWakeLock.Acquire();
+                }
 
                 var intent = new Intent(this, typeof(LocationService));
                 StartService(intent);
